The client picker always lists every third party of type Cliente, and the only way to reach one is to look down the whole sorted list. With many clients that is slow at the till. Let the operator type part of a name or NIF and have the list narrow as they type, ignoring case and accents, with Backspace undoing the last character. The typed text should be visible in the window title, and the first match should become the selected row. Opening the picker without typing must show the same clients in the same order as today.

LoadGrid fetches the list with TerceiroList.GetByTipo, sorts it by name and adds one row per client. The list is a local variable, so once the rows exist the form holds no collection it could filter, and nothing in that loop decides whether a client belongs on screen. The operator gets all of them or nothing. The expense form opens this dialog through frmTerceiro.Run(), so a long client list costs time whenever a client is picked there.

The sort helps only someone who knows how the name begins. A customer who gives a NIF, or a surname stored after a first name, gets no help from alphabetical order. So I want a match anywhere in the name or the NIF, not a jump to the first row starting with a letter. A jump would also leave every unrelated row around the hit, where a near-identical name is easily picked by mistake.

I considered a search box above the grid. The layout belongs to the base form, and placing a new control means knowing how that form docks its grid and buttons. Typing straight into the form avoids this: KeyPreview lets the form see each key before the focused control does, and OnKeyPress is the ordinary place to react. The cost is that nothing obvious shows what has been typed, so I put the text in the window title after the existing EscolherCliente string. If the base form draws its own caption, I still have to check that it follows Text.

For the data, I keep the sorted list in a field and split the row-adding loop out of LoadGrid, so that both the first load and each keystroke use it. Calling LoadGrid again on every key would be shorter, but it would fetch and sort the clients each time for data already in memory. Hiding rows in place is another option, yet a hidden row may still count for selection, and clearing and refilling keeps the row index simple. The refill walks the list in its sorted order, so matches stay sorted by name.

Take three clients: Ana Silva with NIF 123456789, João Reis with 987654321, and Rui Costa with 555555555. Today all three rows are in the grid and the loop offers no way to reduce them. With the new behaviour, typing "s" keeps all three, because each name contains that letter, and adding "i" leaves only Ana Silva. Backspace returns to "s" and the three rows come back. Typing "23" leaves Ana Silva through her NIF, since 987654321 does not contain that sequence.

Accents matter in this list. An operator in a hurry types "joao", and an ordinary case-insensitive search would miss João Reis. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds him, and it uses the current culture. I pass each value through Convert.ToString as an object, so a missing name or NIF becomes empty text instead of causing an exception, and I need not assume how NIF is typed. With no filter the comparison is skipped altogether, so a client with neither value still appears when the dialog opens.

Selection needs care, because OK acts on the selected row and the header says that OK with no row selected behaves like Cancel. If a refill left nothing selected, someone could type a name, see one client, press OK and get an empty result. So after filtering I make the first row current. I use column 1 because column 0 carries the object and is hidden, and a grid refuses a current cell in a hidden column. When nothing matches there is no row to select, and OK should then give the empty result the header describes. SelectedRowIndex probably follows the current cell, but that deserves a check.

Not every key should reach the filter. Control characters such as Enter and Escape pass through untouched, so whatever they do now they keep doing. Backspace with nothing typed is left alone too. A space as the very first character is ignored, because it would drop every single-word name while showing nothing readable in the title; after other text it counts, so "ana s" works. I call base.OnKeyPress first and stop if the key is already handled, which respects any handler the base form has. A space typed while a button has focus may still press that button, so I would confirm that focus starts on the grid.

Initialisation order is worth a thought, since the base constructor might call LoadGrid itself. C# runs field initialisers before the base constructor, so the filter text is already empty rather than null at that point. The list field has no initialiser, so nothing overwrites it afterwards.

A test should pin down that an untouched dialog has the same rows in the same order, that "si" and then Backspace narrow and widen the list, that an unaccented search finds an accented name, and that a NIF fragment matches. It should also cover OK after filtering, which must return the first match, and OK with no match, which must return the empty result. The title should go back to its plain text once the filter is empty.

@@ -1,9 +1,14 @@
 /*
- * Lets the operator pick a client. The grid holds every third party of type Cliente, sorted by
+ * Lets the operator pick a client. The grid opens with every third party of type Cliente. Typing
+ * narrows it to those whose name or NIF contains the typed text, and Backspace removes the last
+ * character. The typed text is shown in the window title. Rows are always sorted by
  * name, with the object in column 0, then the name and NIF. The constructor is private, so forms
  * are created only through Run, which shows the dialog and returns the UserSearchResult set by OK
  * or Cancel. OK with no row selected behaves like Cancel and gives an empty result.
  */
+using System;
+using System.Globalization;
+using System.Windows.Forms;
 using QuabeLor.Business.Terceiros;
 using QuabeLor.SIGE3.POS.App.Components;
 using QuabeLor.SIGE3.POS.App.Properties;
@@ -15,20 +20,31 @@
     class frmTerceiro : frmBaseGrid
     {
         private UserSearchResult result;
+        // Every client, sorted by name. The filter only decides which of them get a row.
+        private TerceiroList clientes;
+        private string filtro = string.Empty;
 
         private frmTerceiro()
             : base(MioResources.EscolherCliente)
         {
+            // The form gets the keys before the focused control, so the operator can just type.
+            KeyPreview = true;
         }
 
         protected override void LoadGrid()
         {
             OrdemLista = false;
-            TerceiroList lst = TerceiroList.GetByTipo(TerceiroTipos.Cliente);
+            clientes = TerceiroList.GetByTipo(TerceiroTipos.Cliente);
             // Sorting happens in the list itself, and the rows are added in that order.
-            lst.SortByNome();
-            foreach (Terceiro item in lst)
-                grid.Rows.Add(item, item.Nome, item.NIF);
+            clientes.SortByNome();
+            FillRows();
+        }
+
+        private void FillRows()
+        {
+            foreach (Terceiro item in clientes)
+                if (filtro.Length == 0 || Matches(item.Nome) || Matches(item.NIF))
+                    grid.Rows.Add(item, item.Nome, item.NIF);
         }
 
         protected override void AddCols()
@@ -43,10 +59,43 @@
 
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            bool apaga = e.KeyChar == '\b' && filtro.Length > 0;
+            // A space only counts after other text.
+            bool escreve = !char.IsControl(e.KeyChar) && (filtro.Length > 0 || e.KeyChar != ' ');
+            if (e.Handled || !(apaga || escreve))
+                return;
+
+            e.Handled = true;
+            ApplyFilter(apaga ? filtro.Substring(0, filtro.Length - 1) : filtro + e.KeyChar);
+        }
+
+        private void ApplyFilter(string texto)
+        {
+            filtro = texto;
+            Text = filtro.Length == 0
+                ? MioResources.EscolherCliente
+                : MioResources.EscolherCliente + ": " + filtro;
+            grid.Rows.Clear();
+            FillRows();
+            // Select the first match. Column 0 is hidden and cannot hold the current cell.
+            if (grid.Rows.Count > 0)
+                grid.CurrentCell = grid[1, 0];
+        }
+
         protected override void AddBots()
         {
             NewBotao(MioResources.Ok, Properties.Resources.IconOk, new BotTag(botOk));
             NewBotao(MioResources.Cancel, Properties.Resources.IconCancel, new BotTag(botCancel));
+        }
+
+        private bool Matches(object valor)
+        {
+            // Case and accents are ignored, so a name typed without accents is still found.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valor), filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private Terceiro GetSelected()
